When the container type of a gauge changes between Normal and one of the shaped types, the whole container group is thrown away and built again, although its id is the same for every type. The appearance of the container is also spelled out separately for each kind of shape, so the two can drift apart.

The group should stay in the page across a type change, with only the shape inside it replaced, and the appearance should be defined once for all types. Ids, values and the animation class must stay as they are; only the order of attributes in the markup may differ.

The rendering code splits on the container type before it emits anything. For any type other than Normal it opens a group, gives it the id made from the gauge ID plus "_Container_Group", and puts a path in it. For Normal it does all of that again with a rect. The group element and its id are therefore written twice with identical values, and so are id, opacity, fill, stroke, stroke-width, stroke-dasharray and class on the shape. What really differs is small: the path has d, while the rect has x, y, height and width.

The duplication has a visible cost because of the sequence numbers. In the path branch the group has number 0, and in the rect branch it has number 11. Blazor matches elements between two renders by these numbers, so on a type change it cannot see that both groups are the same one. It removes the old group with everything in it and inserts a new one. The comment in the rect branch explains that a path must not be patched into a rect, which is right for the shape, but the separate numbering goes one level too high and takes the group along.

Take a gauge with ID "gauge1" that goes from RoundedRectangle to Normal. Today the first render yields a group numbered 0 holding a path numbered 2, and the second yields a group numbered 11 holding a rect numbered 13. Both groups carry the id "gauge1_Container_Group", yet the element in the page is a different one afterwards. With the new code the group is number 0 in both renders and its id has not changed, so it stays. Inside it the path is number 2 and the rect is number 4, so Blazor still removes one and inserts the other. Going back from Normal works the same way in reverse.

I open the group once, ahead of the type check, and let each branch open only its own element and add only its own geometry. The shared appearance attributes follow after the branches, and then the shape and the group are closed. This is legal for RenderTreeBuilder, because attributes apply to the element that is currently open as long as no child content has been added, and neither branch adds any. Both branches leave exactly one element open, so the two closing calls at the end always balance.

A helper method for the shared attributes is the other obvious shape for this. It would either need an offset passed in for the sequence numbers, which works against the fixed source-order numbers that Blazor expects, or be called from both branches and leave the group duplicated. Keeping the code inline avoids both, and the method stays short enough to read from top to bottom. Drawing Normal as a path as well would unify even more, but it would change the element type that styles or scripts may rely on, so I rule that out.

The width check has to keep covering the group. The group now opens before the type check but still inside the condition on Container.Width, so a width of zero or less emits neither group nor shape, as now. I say so in the comment there, since an empty group would be an easy mistake once the group stands apart from the shapes. The class also stays on the shape and does not move to the group: with animation on, a new shape after a type change still carries "gauge1_Animation", and with animation off it still carries an empty string.

The geometry keeps its formatting through LinearGauge.Culture. An X of 12.5 gives "12,5" under a comma-decimal culture before and after. I doubt that SVG accepts such a value, but that is a question about output values rather than about structure, and it deserves a decision of its own. The remaining attribute values are passed on just as they are today.

What does change in the markup is attribute order: d or the rect's geometry now comes first, and the id comes after it. Browsers do not care, but a test that compares raw markup as text would, so such comparisons still have to be checked. The gauge opens this component by its type alone, and neither the class nor its cascading parameter changes, so nothing is needed on that side.

A test should render each type and check the full set of attributes on the shape and the id on the group. A second one should switch the type in both directions on a live component and confirm that the group element survives while the shape changes between path and rect. A third should use a container width of 0 and expect no output at all, so that the shared group cannot slip outside the condition later.

@@ -3,6 +3,8 @@
  * colours are taken from AxisRender.TypeContainerOptions, which this component only reads.
  * Thermometer and RoundedRectangle types are drawn as one path from the precomputed outline.
  * Normal is drawn as a rect placed by X, Y, Width and Height.
+ * The group and the appearance attributes are common to all types; only the shape element and its
+ * geometry depend on the type.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -24,55 +26,49 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // A width of zero or less means the container has not been measured yet. In that case
-            // nothing is emitted at all, so an empty or zero-size shape is never drawn.
+            // nothing is emitted at all, not even the group, so an empty or zero-size shape is never
+            // drawn.
             if (LinearGauge.Container.Width > 0)
             {
                 var options = LinearGauge.AxisRender.TypeContainerOptions;
                 // For a gauge with ID "gauge1" and animation on, the class is "gauge1_Animation".
                 // With animation off, the class attribute is an empty string.
                 string animationClass = LinearGauge.AllowAnimation ? LinearGauge.ID + "_Animation" : "";
+                // The group has the same sequence numbers for every type, so it stays in the page
+                // when the container type changes.
+                __builder.OpenElement(0, "g");
+                __builder.AddAttribute(1, "id", LinearGauge.ID + "_Container_Group");
                 // Any type other than Normal counts as a shaped container and goes to the path
-                // branch.
+                // branch. Each branch leaves its element open for the common attributes below.
                 if (options.Type != ContainerType.Normal)
                 {
-                    __builder.OpenElement(0, "g");
-                    __builder.AddAttribute(1, "id", LinearGauge.ID + "_Container_Group");
                     __builder.OpenElement(2, "path");
-                    __builder.AddAttribute(3, "id", options.Id);
-                    __builder.AddAttribute(4, "opacity", options.Opacity);
-                    __builder.AddAttribute(5, "fill", options.Fill);
-                    __builder.AddAttribute(6, "stroke", options.Stroke);
-                    __builder.AddAttribute(7, "stroke-width", options.StrokeWidth);
-                    __builder.AddAttribute(8, "d", options.Path);
-                    __builder.AddAttribute(9, "stroke-dasharray", options.DashArray);
-                    __builder.AddAttribute(10, "class", animationClass);
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    __builder.AddAttribute(3, "d", options.Path);
                 }
                 else
                 {
-                    // The rect branch uses its own sequence numbers. When the container type
-                    // changes, Blazor's diff therefore sees a different element instead of trying
-                    // to patch a path into a rect.
-                    __builder.OpenElement(11, "g");
-                    __builder.AddAttribute(12, "id", LinearGauge.ID + "_Container_Group");
-                    __builder.OpenElement(13, "rect");
-                    __builder.AddAttribute(14, "opacity", options.Opacity);
-                    __builder.AddAttribute(15, "id", options.Id);
+                    // The rect has its own sequence number. When the container type changes,
+                    // Blazor therefore replaces the shape instead of trying to patch a path into
+                    // a rect.
+                    __builder.OpenElement(4, "rect");
                     // Numbers are formatted with the gauge's Culture rather than the thread
                     // culture. Under a comma-decimal culture, 12.5 becomes "12,5".
-                    __builder.AddAttribute(16, "y", options.Y.ToString(LinearGauge.Culture));
-                    __builder.AddAttribute(17, "x", options.X.ToString(LinearGauge.Culture));
-                    __builder.AddAttribute(18, "fill", options.Fill);
-                    __builder.AddAttribute(19, "stroke", options.Stroke);
-                    __builder.AddAttribute(20, "stroke-width", options.StrokeWidth);
-                    __builder.AddAttribute(21, "stroke-dasharray", options.DashArray);
-                    __builder.AddAttribute(22, "height", options.Height.ToString(LinearGauge.Culture));
-                    __builder.AddAttribute(23, "width", options.Width.ToString(LinearGauge.Culture));
-                    __builder.AddAttribute(24, "class", animationClass);
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    __builder.AddAttribute(5, "y", options.Y.ToString(LinearGauge.Culture));
+                    __builder.AddAttribute(6, "x", options.X.ToString(LinearGauge.Culture));
+                    __builder.AddAttribute(7, "height", options.Height.ToString(LinearGauge.Culture));
+                    __builder.AddAttribute(8, "width", options.Width.ToString(LinearGauge.Culture));
                 }
+
+                // These attributes go on whichever shape was opened above.
+                __builder.AddAttribute(9, "id", options.Id);
+                __builder.AddAttribute(10, "opacity", options.Opacity);
+                __builder.AddAttribute(11, "fill", options.Fill);
+                __builder.AddAttribute(12, "stroke", options.Stroke);
+                __builder.AddAttribute(13, "stroke-width", options.StrokeWidth);
+                __builder.AddAttribute(14, "stroke-dasharray", options.DashArray);
+                __builder.AddAttribute(15, "class", animationClass);
+                __builder.CloseElement();
+                __builder.CloseElement();
             }
         }
     }
